The level-1 tutorial can end silently without ever completing. If Enemy1 is unassigned, lacks a HealthController, or is destroyed when killed, the kill watcher stops on a bare exception. Destroyed enemies should count as killed, and misconfiguration should produce a clear error.

Enemy1Death is the only path to `Hud.lvlComplete(true)` and the "Tutorial:Complete" event. Every frame it evaluates `Enemy1.GetComponent<HealthController>().health > 0`, so three things can go wrong. If Enemy1 is not assigned, the call throws. If Enemy1 has no HealthController, it throws a NullReferenceException. If Enemy1 is destroyed when it dies, which is probably how at least some enemies are removed, the next evaluation hits a destroyed object and throws. In each case Unity logs a generic exception, the coroutine ends, and the attack hint and button stay on screen. The player finishes the tutorial and nothing happens.

I plan to look up the HealthController once, at the start of the coroutine. If Enemy1 or its HealthController is missing, it makes sense to log an error that names the field and states the consequence, passing `this` as the context so the message highlights the component in the editor, and then stop with `yield break`. I could also check this in OnEnable, but that would repeat the same lookup. The watcher is where the component is needed, and it already starts together with the joystick hint. For the loop, the condition becomes `enemyHealth != null && enemyHealth.health > 0`. Unity's overloaded null comparison is true for a destroyed component, so a destroyed enemy ends the wait the same way zero health does. The rest of the completion sequence stays as it is: hiding AttackTutorial and AttackButton, setting `Constants.menuFromTutorial`, the 3-second wait and `lvlComplete(true)`.

Two examples. With health 40 the loop keeps polling under both the present and the new lines. If the enemy is destroyed while at 10 health, today the next poll throws and the level never completes. With the new lines the loop exits and the level completes 3 seconds later. For an Enemy1 without a HealthController, today the first poll throws a NullReferenceException. With the new lines the coroutine logs the specific error once and stops.

The header comment and the comment above the loop both describe the trigger as health reaching zero, so both need to mention destruction and the logged error. A test should cover three cases: destroying Enemy1 while its health is positive still reaches `lvlComplete(true)`, a missing HealthController logs exactly one error, and zero health behaves as before.

@@ -4,8 +4,9 @@
  * camera to turn and then starts Wait_Blinker, which calls JoyStickTutorial for the joystick hint.
  * JoyStickTutorial also starts Enemy1Death, which watches Enemy1. EnemyKillTutorial1 is not called
  * within this class; it leads into AttackButtonTut, which swaps the movement hint for the attack
- * hint. Once Enemy1's health drops to zero, the level is reported complete three seconds later. On
- * any other level the component only deactivates Enemy1.
+ * hint. Once Enemy1's health drops to zero or Enemy1 is destroyed, the level is reported complete
+ * three seconds later; if Enemy1 is unassigned or lacks a HealthController an error is logged
+ * instead. On any other level the component only deactivates Enemy1.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,9 +170,18 @@
 
 	IEnumerator Enemy1Death()
 	{
-        // Polls every frame until health is zero or below. This starts with the joystick hint, so
-        // the level can complete even if the attack hint never appears.
-        while (Enemy1.GetComponent<HealthController>().health > 0)
+		HealthController enemyHealth = Enemy1 != null ? Enemy1.GetComponent<HealthController>() : null;
+		if (enemyHealth == null)
+		{
+			// Without a HealthController the kill can never be detected, so report it clearly
+			// instead of failing with a bare exception and leaving the tutorial stuck.
+			Debug.LogError("tutorialScripts: Enemy1 is not assigned or has no HealthController; the level-1 tutorial cannot complete.", this);
+			yield break;
+		}
+        // Polls every frame until health is zero or below, or until the enemy has been destroyed.
+        // This starts with the joystick hint, so the level can complete even if the attack hint
+        // never appears.
+        while (enemyHealth != null && enemyHealth.health > 0)
         {
 			yield return new WaitForEndOfFrame ();
         }
